Deciding whether a received amount belongs to a payment's day is written out in full for the rebate, the commission, both bonuses and the three add/deduct amounts when extract status is written back. The copies are long, hard to compare and easy to let drift apart. State that rule once, so a correction reaches all seven amounts. Which flags get set, and to what value, must not change.

When extract status is written back, each sale detail goes through seven conditions, one per received amount. Each takes the amount's own received date, falls back to `invoice.DatedOn` when there is none, compares the calendar day with `payment.Date.Date`, and requires the amount to be above `decimal.Zero`. Only the date property, the amount property and the flag being set differ. Because the date property appears twice in each condition, a slip such as testing `CommDate.HasValue` and then reading another date's value would be hard to spot in lines this long, and would either mis-flag an amount or throw.

I want the rule in one private static method, `IsReceivedOnPaymentDay`, which takes the amount, its received date, the invoice date and the payment date. The seven assignments stay as explicit `if` statements, so each one still shows which amount drives which flag. A table of getters and setters looped over per detail would also remove the repetition, but it would hide that pairing behind delegates and cost more to read than it saves. The comment explaining the rule moves to the method, since that is where someone changing the rule will look; a short remark stays in the loop to say that failing fields keep their status.

The parameter types need some care. The received dates are already read through `HasValue`, so `DateTime?` fits them. The amounts are only compared with `decimal.Zero`, and I cannot tell from that whether they are nullable, so the parameter is `decimal?`, which accepts both forms. A null amount compared with zero gives false, just as it does in the inline condition. The invoice date is now read for every amount instead of only when a received date is missing; it is probably a plain property, so this should have no visible effect.

Take a commission of 40 received on 3 March at 14:05, with a payment dated 3 March. Today both sides reduce to 3 March and the amount is positive, so `IsCommissionRecAmtExtracted` gets `statusValue`; the method returns true for the same input and the same assignment runs. Now take a rebate of 50 with no `RebateDate`, on an invoice dated 5 March, against that same payment. The fallback gives 5 March, the days differ, and the rebate flag is left alone both before and after.

Callers build a batch with `ToList(ExtractStatus.Awaiting)` and pass it to `UpdateExtractStatus` with `ExtractStatus.Extracted`; the signature and the outcome stay as they are for them. A test should give all seven amounts distinct received dates and check that a payment on one of those days sets only its own flag, because a swapped argument is the main risk here. It should also cover a missing received date, a zero amount, and two times within the same day.

@@ -153,27 +153,23 @@
                         // payment on the same day.
                         for (int d = 0, dmax = paymentSaleDetails.Count; d < dmax; d++)
                         {
-                            // A field is flagged only when its amount is positive and its received
-                            // date falls on the payment's calendar day. For example, a commission
-                            // received on 3 March at 14:05 matches a payment dated 3 March. With no
-                            // received date, the invoice date is used, as when the payment was built.
-                            // Fields that fail either test keep their status.
+                            // Fields that fail the payment day test keep their status.
                             var saleDetail = paymentSaleDetails[d];
 
-                            //Update the rebate extract field
-                            if ((saleDetail.RebateDate.HasValue ? saleDetail.RebateDate.Value.Date : invoice.DatedOn.Date) == payment.Date.Date && saleDetail.RebateRecAmt > decimal.Zero)
+                            //Update the extract field of each amount received on the payment's day
+                            if (IsReceivedOnPaymentDay(saleDetail.RebateRecAmt, saleDetail.RebateDate, invoice.DatedOn, payment.Date))
                                 saleDetail.IsRebateRecAmtExtracted = statusValue;
-                            if ((saleDetail.CommDate.HasValue ? saleDetail.CommDate.Value.Date : invoice.DatedOn.Date) == payment.Date.Date && saleDetail.CommRecAmt > decimal.Zero)
+                            if (IsReceivedOnPaymentDay(saleDetail.CommRecAmt, saleDetail.CommDate, invoice.DatedOn, payment.Date))
                                 saleDetail.IsCommissionRecAmtExtracted = statusValue;
-                            if ((saleDetail.Bonus1ReceiveDate.HasValue ? saleDetail.Bonus1ReceiveDate.Value.Date : invoice.DatedOn.Date) == payment.Date.Date && saleDetail.BonusRecAmt1 > decimal.Zero)
+                            if (IsReceivedOnPaymentDay(saleDetail.BonusRecAmt1, saleDetail.Bonus1ReceiveDate, invoice.DatedOn, payment.Date))
                                 saleDetail.IsBonus1RecAmtExtracted = statusValue;
-                            if ((saleDetail.Bonus2ReceiveDate.HasValue ? saleDetail.Bonus2ReceiveDate.Value.Date : invoice.DatedOn.Date) == payment.Date.Date && saleDetail.BonusRecAmt2 > decimal.Zero)
+                            if (IsReceivedOnPaymentDay(saleDetail.BonusRecAmt2, saleDetail.Bonus2ReceiveDate, invoice.DatedOn, payment.Date))
                                 saleDetail.IsBonus2RecAmtExtracted = statusValue;
-                            if ((saleDetail.AddDedDate1.HasValue ? saleDetail.AddDedDate1.Value.Date : invoice.DatedOn.Date) == payment.Date.Date && saleDetail.AddDedRecAmt1 > decimal.Zero)
+                            if (IsReceivedOnPaymentDay(saleDetail.AddDedRecAmt1, saleDetail.AddDedDate1, invoice.DatedOn, payment.Date))
                                 saleDetail.IsAddDed1RecAmtExtracted = statusValue;
-                            if ((saleDetail.AddDedDate2.HasValue ? saleDetail.AddDedDate2.Value.Date : invoice.DatedOn.Date) == payment.Date.Date && saleDetail.AddDedRecAmt2 > decimal.Zero)
+                            if (IsReceivedOnPaymentDay(saleDetail.AddDedRecAmt2, saleDetail.AddDedDate2, invoice.DatedOn, payment.Date))
                                 saleDetail.IsAddDed2RecAmtExtracted = statusValue;
-                            if ((saleDetail.AddDedDate3.HasValue ? saleDetail.AddDedDate3.Value.Date : invoice.DatedOn.Date) == payment.Date.Date && saleDetail.AddDedRecAmt3 > decimal.Zero)
+                            if (IsReceivedOnPaymentDay(saleDetail.AddDedRecAmt3, saleDetail.AddDedDate3, invoice.DatedOn, payment.Date))
                                 saleDetail.IsAddDed3RecAmtExtracted = statusValue;
                         }
                     }
@@ -192,6 +188,18 @@
             {
                 this.LogUpdateStatus(summary.ToList(), status, currentUser, FIType);
             }
+        }
+
+        /// <summary>
+        /// True only when the amount is positive and its received date falls on the payment's
+        /// calendar day. For example, a commission received on 3 March at 14:05 matches a payment
+        /// dated 3 March. With no received date, the invoice date is used, as when the payment was
+        /// built.
+        /// </summary>
+        static bool IsReceivedOnPaymentDay(decimal? amount, DateTime? receivedDate, DateTime invoiceDate, DateTime paymentDate)
+        {
+            var effectiveDate = receivedDate.HasValue ? receivedDate.Value : invoiceDate;
+            return effectiveDate.Date == paymentDate.Date && amount > decimal.Zero;
         }
 
         /// <summary>
